When a reward is unclaimed, the panel spells out both outcomes of one remaining-time check to set its claim button, once for the sweet reward and again for the skin. Make each a single statement of the rule so the two cannot drift. Behaviour must not change.

For an unclaimed reward, the code writes 领取 on the label and then branches on vo.left_time > 0. Both arms call SetBnEnable with the same collider and the same sprite, and only the first argument differs: false while time remains, true otherwise. The skin reward repeats the same shape with its own pair of controls. So eight lines per reward carry one yes-or-no fact, and a reader has to compare the arms to be sure nothing else varies. Someone adjusting the condition or a control name also has to keep two arms in step, twice.

The first parameter is already the answer to whether the button is usable, so I pass the comparison straight in as vo.left_time <= 0. The direction matters: the present test asks whether time remains, which is the disabled case, so the argument has to be its negation, and the negation of "greater than zero" includes zero itself. Writing < 0 would leave the button disabled at exactly zero. I considered a shared helper taking the label, the collider and the sprite for either reward, but that means a longer parameter list to replace what is now one call each, and it would hide which controls belong to which reward. Two parallel one-line calls are easy enough to compare.

With left_time at 45, the present code takes the first arm and passes false; the new call evaluates 45 <= 0 and also passes false. With left_time at 0, the present code falls to the else arm and passes true, and 0 <= 0 gives true as well. A negative value enables the button either way. The two forms could only disagree for a floating-point NaN, and left_time is probably a whole number of seconds, so that does not arise.

The label text is still set before the call, and the branch for a status other than 0 is untouched, so nothing else has to change with this. A test should pin the boundary for each reward separately: with status 0 and stock remaining, a left_time of 1 leaves the button disabled, while 0 and -1 enable it. Checking that each case moves only its own button would also catch a mix-up between the sweet and skin controls.

@@ -163,14 +163,7 @@
             if (vo.status == 0)
             {
                 rewardSweetText.text = "领取";
-                if (vo.left_time > 0)
-                {
-                    SetBnEnable(false, getRewardSweetButton, getRewardSweetButtonSp);
-                }
-                else
-                {
-                    SetBnEnable(true, getRewardSweetButton, getRewardSweetButtonSp);
-                }
+                SetBnEnable(vo.left_time <= 0, getRewardSweetButton, getRewardSweetButtonSp);
             }
             else
             {
@@ -194,14 +187,7 @@
             {
                 rewardSkinText.text = "领取";
 
-                if (vo.left_time > 0)
-                {
-                    SetBnEnable(false, getRewardSkinButton, getRewardSkinButtonSp);
-                }
-                else
-                {
-                    SetBnEnable(true, getRewardSkinButton, getRewardSkinButtonSp);
-                }
+                SetBnEnable(vo.left_time <= 0, getRewardSkinButton, getRewardSkinButtonSp);
             }
             else
             {
